When the editor's icon size changes, for example after moving to a monitor with different scaling, the completion list rebuilds its shared glyphs. If the image service cannot supply one cached icon during that rebuild, every icon cached after it moves down a position, so completion items show each other's pictures until the size changes again. Each item should show its own icon after a size change. An item whose icon cannot be fetched or stored should fall back to glyph 0, and the icon should be tried again the next time that item is asked for.

The glyph index that GetDisplayText hands out depends on one rule: a moniker's position in Images is its bitmap's position in ImageList32. The field comment says so, and the lookup relies on it, because Images.IndexOf(c3.IconMoniker) goes out as the glyph without any further check. If the two lists ever disagree, nothing downstream notices and the wrong picture is simply drawn.

Init breaks that rule. When the required icon size differs from ImageList32.ImageSize, it clears the bitmaps, sets the new size and walks Images to fetch each one again. A null result from GetImage, or data that is not a Bitmap, is skipped, but the moniker stays in Images. From that point the bitmap list is shorter than the moniker list, and everything after the gap is off by one.

Take four cached monikers A, B, C and D at positions 0 to 3, and suppose B yields nothing while the size goes from 16 to 24. ImageList32 then holds A, C and D at 0, 1 and 2, while Images still holds all four. B is reported as glyph 1, which is C's picture. C is reported as 2, which is D's. D is reported as 3, which is past the last bitmap.

It then gets worse rather than better. A new moniker E is not in Images, so GetDisplayText fetches it, takes the bitmap count 3 as its index and appends to both lists. Its first answer is right, but E now sits at position 4 in Images, so the next request for it returns 4 while its bitmap is at 3. D, meanwhile, starts showing E's picture. Since ImageSize now equals the required size, the rebuild does not run again until the size changes once more, and both lists are static, so later sessions inherit the disorder.

An exception has the same effect. If GetImage throws halfway through the loop, the bitmaps after that point are missing, the monikers are all still there, and the new size is already recorded. The presenter provider creates a fresh set and calls Init on it for a completion session, so a later call would probably find the size unchanged and skip the repair.

There is a smaller hole of the same sort in GetDisplayText. It sets iImage to ImageList32.Images.Count before calling Add. If Add throws, the surrounding catch swallows the exception and the item keeps that index. With 5 bitmaps cached the caller is told 5, although only 0 to 4 exist. The fallback everywhere else in that block is glyph 0, so this case should land there too.

The cause behind all of this is that two places maintain the pair by hand, each with its own copy of the ImageAttributes setup and the null and Bitmap checks, and only one of them treats the lists as a pair. I want one method that fetches a bitmap and one that stores it with its moniker. FetchGlyph returns null for both kinds of unusable result, and AddGlyph appends to both lists and returns the index. The attribute values move over as they are, including the logical size of 16 by 16, so what is asked of the image service does not change.

For the rebuild I take a copy of Images, empty both lists together, and add back each moniker whose bitmap arrives. In the example Images becomes A, C, D, matching ImageList32. B is no longer known, so the next GetDisplayText for it gets -1 from IndexOf and fetches it at the current DPI. If that works, B goes to position 3 in both lists. If it does not, the item reports glyph 0 and the following request tries again, which is how an icon that was never cached is already treated.

The copy is necessary and not just tidy. AddGlyph appends to Images, so iterating Images itself while refilling it would invalidate the enumerator. ToArray on the list gives a fixed sequence in the old order, so when every fetch succeeds each moniker keeps exactly the index it had. That matters because a caller may still hold indexes from before the size change, and in the ordinary case those remain correct.

The obvious alternative is to insert a blank bitmap where a fetch fails, which would keep every old index stable. I decide against it because the blank would then count as cached: IndexOf would find the moniker and a temporary failure would leave the item with an empty icon until the next size change. Avoiding that needs a separate record of which entries are placeholders, plus replacement in place. Dropping the moniker reuses the lazy path that exists already. The price is that indexes after a failed icon shift, but the bitmaps already shift there today, and now the next lookup agrees with them.

Another option is a single dictionary from moniker to index. It would make lookup quicker, but the order needed for the rebuild would have to be recovered from the values, and it would still have to be kept in step with ImageList32. The parallel list is enough once there is only one place that appends to it, so I keep both fields as they are and only correct the comment that describes who appends.

Exceptions need a decision. I do not add a catch around the rebuild, so a throw from the image service still leaves Init as it does now. What changes is the state left behind: AddGlyph adds the bitmap first and the moniker second, so whatever was stored before the failure is a complete pair, and the rest is fetched again on demand. In GetDisplayText the assignment to iImage only happens once AddGlyph has returned, so a failed Add leaves the 0 set just before. The comment about keeping whatever index iImage held then becomes simply glyph 0.

FetchGlyph talks to the image service, so it must stay on the UI thread. GetDisplayText already documents that restriction, and Init does this work in the same session setup. I put the same ThrowIfNotOnUIThread check in the helper so that the requirement travels with the call rather than depending on whoever uses it next.

A test should use a fake image service that refuses one chosen moniker. Cache several through GetDisplayText, run Init with a view at another DPI while the middle one is refused, then check that the later items report indexes one lower, that the refused item reports 0, and that once the service relents it gets the next free index and keeps it on a second call. A further case with no refusals should show every index unchanged. Because the lists are static, such tests need monikers of their own or must compare relative positions, and driving the DPI through a real WPF view probably takes some setup.

@@ -5,8 +5,8 @@
  * set and image service, hooks the session's Recalculated and Dismissed events, and, when inline
  * completion is supported, subscribes to the managed service's info exchange and builds a filtered
  * list. Glyph bitmaps live in a static ImageList shared by every instance, indexed in step with a
- * static moniker list that GetDisplayText extends lazily. Dismiss and session dismissal clear the
- * sets and undo subscriptions.
+ * static moniker list; GetDisplayText extends both lazily and Init rebuilds both when the icon size
+ * changes. Dismiss and session dismissal clear the sets and undo subscriptions.
  */
 #nullable enable
 
@@ -63,9 +63,10 @@
       // The VSCompletionSet holds an ImageList through which each Completion received is assigned a glyph.
       private static readonly ImageList      ImageList32 = new ImageList();
       /// <summary>
-      /// Kept parallel to ImageList32: GetDisplayText appends to both at once, so a moniker's
-      /// position here is its glyph index there. Init re-fetches bitmaps from this list when the
-      /// icon size changes; being static, it is shared across instances.
+      /// Kept parallel to ImageList32: only AddGlyph appends, always to both, so a moniker's
+      /// position here is its glyph index there. Init refills both lists when the icon size
+      /// changes, dropping monikers whose image cannot be fetched; being static, it is shared
+      /// across instances.
       /// </summary>
       private static readonly List<ImageMoniker>   Images = new List<ImageMoniker>();
       /// <summary>
@@ -206,37 +207,20 @@
                // from the one already in use.
                if (ImageList32.ImageSize != newImageSize)
                {
+                  // Both lists are emptied together and refilled pair by pair, so a moniker whose
+                  // image cannot be fetched leaves both; GetDisplayText fetches it again on demand.
+                  var monikers = Images.ToArray();
+                  Images.Clear();
                   ImageList32.Images.Clear();
                   ImageList32.ImageSize = newImageSize;
                   ImageList32.ColorDepth = ColorDepth.Depth32Bit;
 
-                  if (_svcImage is not null)
+                  foreach (var moniker in monikers)
                   {
-                     var ia = new ImageAttributes
+                     var image = FetchGlyph(_svcImage, moniker, dpi);
+                     if (image is not null)
                      {
-                        Dpi = dpi,
-                        Format = (uint)_UIDataFormat.DF_WinForms,
-                        ImageType = (uint)_UIImageType.IT_Bitmap,
-                        LogicalHeight = 16,
-                        LogicalWidth = 16,
-                        StructSize = Marshal.SizeOf(typeof(ImageAttributes)),
-                        Flags = (uint)(_ImageAttributesFlags.IAF_Size | _ImageAttributesFlags.IAF_Type | _ImageAttributesFlags.IAF_Format | _ImageAttributesFlags.IAF_Dpi)
-                     };
-
-                     // Re-fetches every cached moniker at the new size; null results and
-                     // non-Bitmap data are skipped.
-                     foreach (var moniker in Images)
-                     {
-                        var uiObj = _svcImage!.GetImage(moniker, ia);
-                        if (uiObj != null)
-                        {
-                           uiObj.get_Data(out var bitmapSource);
-
-                           if (bitmapSource is System.Drawing.Bitmap image)
-                           {
-                              ImageList32.Images.Add(image);
-                           }
-                        }
+                        AddGlyph(moniker, image);
                      }
                   }
                }
@@ -328,6 +312,42 @@
       }
 
       /// <summary>
+      /// Illegal on non-UI thread. Returns null when the image service has no image for the moniker
+      /// or its data is not a Bitmap.
+      /// </summary>
+      private static Bitmap? FetchGlyph(IVsImageService2 svcImage, ImageMoniker moniker, int dpi)
+      {
+         ThreadHelper.ThrowIfNotOnUIThread(nameof(FetchGlyph));
+
+         var ia = new ImageAttributes
+         {
+            Dpi = dpi,
+            Format = (uint)_UIDataFormat.DF_WinForms,
+            ImageType = (uint)_UIImageType.IT_Bitmap,
+            LogicalHeight = 16,
+            LogicalWidth = 16,
+            StructSize = Marshal.SizeOf(typeof(ImageAttributes)),
+            Flags = (uint)(_ImageAttributesFlags.IAF_Size | _ImageAttributesFlags.IAF_Type | _ImageAttributesFlags.IAF_Format | _ImageAttributesFlags.IAF_Dpi)
+         };
+
+         object? bitmapSource = null;
+         svcImage.GetImage(moniker, ia)?.get_Data(out bitmapSource);
+         return bitmapSource as Bitmap;
+      }
+
+      /// <summary>
+      /// Appends a bitmap and its moniker to the two parallel lists and returns their shared index.
+      /// </summary>
+      private static int AddGlyph(ImageMoniker moniker, Bitmap image)
+      {
+         // The bitmap goes first: if adding it throws, neither list has changed.
+         var index = ImageList32.Images.Count;
+         ImageList32.Images.Add(image);
+         Images.Add(moniker);
+         return index;
+      }
+
+      /// <summary>
       /// Illegal on non-UI thread.
       /// </summary>
       public int GetDisplayText(int iIndex, out string? ppszText, int[] piGlyph)
@@ -347,8 +367,7 @@
 
             // Gets us the index to the glyphs/icons which are in the completion item's IconMoniker property
             var       iImage = 0;
-            // Any exception while resolving the glyph is swallowed, and the item keeps whatever
-            // index iImage held at that moment.
+            // Any exception while resolving the glyph is swallowed, and the item gets glyph 0.
             try
             {
                // Only Completion3 items carry an IconMoniker; any other item gets glyph 0.
@@ -362,30 +381,11 @@
                      iImage = 0;
 
                      var dpi = this.GetDpiInt((this.CompletionSession?.TextView as IWpfTextView)?.VisualElement);
-                     var ia = new ImageAttributes
+                     var image = FetchGlyph(_svcImage!, c3.IconMoniker, dpi);
+                     if (image is not null)
                      {
-                        Dpi = dpi,
-                        Format = (uint)_UIDataFormat.DF_WinForms,
-                        ImageType = (uint)_UIImageType.IT_Bitmap,
-                        LogicalHeight = 16,
-                        LogicalWidth = 16,
-                        StructSize = Marshal.SizeOf(typeof(ImageAttributes)),
-                        Flags = (uint)(_ImageAttributesFlags.IAF_Size | _ImageAttributesFlags.IAF_Type | _ImageAttributesFlags.IAF_Format | _ImageAttributesFlags.IAF_Dpi)
-                     };
-
-                     var uiObj = _svcImage!.GetImage(c3.IconMoniker, ia);
-                     if (uiObj != null)
-                     {
-                        uiObj.get_Data(out var bitmapSource);
-
-                        if (bitmapSource is Bitmap image)
-                        {
-                           // The new index is the count before adding: with 5 images cached, the
-                           // new bitmap becomes index 5 and its moniker becomes Images[5].
-                           iImage = ImageList32.Images.Count;
-                           ImageList32.Images.Add(image);
-                           Images.Add(c3.IconMoniker);
-                        }
+                        // With 5 images cached, the new bitmap and its moniker both get index 5.
+                        iImage = AddGlyph(c3.IconMoniker, image);
                      }
                   }
                }
